In the infrared port window, resolving ports that share a device and command pair is harder than it should be. Pressing OK gives only a general warning, so in a long list the user has to hunt for the rows that clash. Removing one of them can also delete the wrong one: the first port with that pair goes, whichever row was clicked, taking its name with it.

After the warning is dismissed, the window should point out every port that is in conflict, and removing a row should remove exactly that row's port.

The window has a rule that no two ports may share a device and command pair, and it enforces that rule when OK is clicked. Until then a duplicate can sit in the list, so the window has to cope with one while the user sorts it out. Two of the handlers involved do this badly: OK knows there is a duplicate but not where, and removal behaves as though a pair always identified one row.

The first weakness comes from what ValidatePorts returns. It compares each port with the ones after it, finds the two that clash as portA and portB, and then reduces that to valid = false and leaves both loops. By the time OnClickOk shows the warning, the only knowledge left is that a duplicate exists somewhere. The message box has a fixed caption and title from the resources, so it cannot say more either.

The second weakness is in OnClickRemovePort. It starts from the right object, because the clicked element's DataContext is the port its row is bound to. It then throws that identity away and searches for the first port with an equal Device and Command. With unique pairs the two approaches agree. With duplicates they do not, and that is exactly when the user is most likely to be removing something.

A small list shows both problems. Take three ports in order: (0,0) named "Lamp", (0,1) named "Fan" and (0,0) named "Spare". On OK today, the comparison of positions 0 and 2 sets valid to false and the user gets the general warning. If they then click remove on "Spare", the loop matches at position 0, n becomes 0, and "Lamp" is the port that goes. The pair conflict is gone, but so is the name the user wanted to keep.

I want the check to return the ports in conflict instead of a yes or no. An empty list then means what true means now, so OnClickOk can branch on the count and needs no separate validity flag. FindConflictingPorts takes the place of ValidatePorts, which is private, so its name and return type are free to change. For the example it returns "Lamp" and "Spare", and leaves "Fan" out.

The inner loop cannot keep starting at i + 1 for this. That start is enough to prove that a duplicate exists, but it would only ever report the earlier member of a clash: "Spare" has nothing after it and would be missed. I let the inner loop cover the whole list and skip the position where i equals j. Each port is then judged on its own against all the others, and the result comes out in list order.

The break after a match still matters, for a new reason. If three ports share one pair, each has two partners, and without the break each would be added twice and pointed out twice. Stopping at the first partner puts each of the three in the result once. The outer loop, on the other hand, must no longer stop early. With (0,0), (5,12), (0,0), (5,12) there are two separate clashes, and the user should learn about all four rows in one go instead of pressing OK again after fixing the first pair.

I considered reporting only the later port of each clash, on the theory that the first one is legitimate. The code gives no basis for that. Nothing in the list says which of two equal pairs is the mistake, and the user may well have just changed the earlier row. Showing every member leaves the choice with the person who knows.

To point a port out I call FireSelectionNotificationOccurred on it, which is a member the port already has. It probably makes the control bound to that port draw attention to itself, and how several of them look at the same time still has to be checked in the running window. The alternative is to put the pairs or names into the warning text. That would mean changing the localized resource strings, and the user would still have to search the list for the numbers. The present warning therefore keeps its caption, title, button and icon.

Order matters here. The message box is modal and is owned by this window, so notifying the ports before showing it could put the highlighted rows behind the box, and any short-lived cue might be over before the box is dismissed. I call PointOutPorts after MessageBox.Show returns, when the user is looking at the list again. The result holds the port objects and not their positions, so even if the list shifts while the box is open, the notifications still reach the ports that were found to clash.

For removal, the fix is to compare by identity. ReferenceEquals between each entry of Ports and p finds the entry that the clicked row shows, whatever its pair. In the example, clicking remove on "Spare" now passes over position 0 and sets n to 2. I prefer this to IndexOf, because IndexOf relies on whatever equality InfraredPort defines, and if that is based on the pair the same mistake would quietly return. If the object is no longer in the list, n stays at -1, just as it does today when no pair matches.

The cost of the check grows somewhat, since a clean list now compares each two ports in both directions, and a list with a clash is scanned to the end for the remaining ports. The work is still quadratic, as it is for a clean list today, and it runs once per click on OK. A dictionary keyed by pair would be faster, but for a list that people maintain by hand in a window I see no need for a second structure. The loop also stays close to the style around it.

Little else has to move. The file needs System.Collections.Generic for the list type, and the description at the top says that ports are removed by matching the clicked row's pair, which stops being true and has to be reworded along with its sentence about OK. The window is registered as the dialog for GlassTouchInfraredBlock.Type through its class, and neither the class name nor its constructor is touched, so that registration keeps working.

A test should pin the conflict search first: an empty list and a list of distinct pairs give an empty result, the "Lamp", "Fan", "Spare" list gives the first and third ports, three equal pairs give three entries and not six, and two separate clashes give all four ports. For removal, the case that matters is clicking the later of two equal pairs and finding the earlier one, with its name, still there. It is also worth checking that a conflict still records nothing and that the notifications come only once the warning has been dismissed.

@@ -4,10 +4,11 @@
  * the view model, subscribes to its received-command event and sets it as data context before the
  * markup loads, and OnClosed unsubscribes and disposes it. Ports are added by taking the lowest
  * unused pair, or by capturing a received signal while configuration mode is active, and removed
- * by matching the clicked row's pair. OK records state and closes only when no two ports share a
- * pair.
+ * as the very object the clicked row is bound to. OK records state and closes only when no two
+ * ports share a pair; otherwise it warns and then points out every port that is in conflict.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,8 +66,11 @@
 
         private void OnClickOk(object sender, RoutedEventArgs e)
         {
-            // A duplicate pair keeps the window open and shows a warning, and nothing is recorded.
-            if (ValidatePorts())
+            // Ports that share a pair keep the window open: a warning is shown, the ports involved
+            // are pointed out, and nothing is recorded.
+            List<InfraredPort> conflictingPorts = FindConflictingPorts();
+
+            if (conflictingPorts.Count == 0)
             {
                 ApplyConfiguration();
 
@@ -82,6 +86,10 @@
                 MessageBox.Show(this, Properties.Resources.DuplicatePortsMessageBoxCaption,
                                 Properties.Resources.DuplicatePortsMessageBoxTitle,
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // The ports are pointed out only after the warning is dismissed, so that the
+                // message box does not cover them.
+                PointOutPorts(conflictingPorts);
             }
         }
 
@@ -160,17 +168,16 @@
 
         private void OnClickRemovePort(object sender, RoutedEventArgs e)
         {
-            // The clicked element's DataContext is the port its row is bound to. Because the
-            // lookup below matches by pair, the first port with that pair is the one removed.
+            // The clicked element's DataContext is the port its row is bound to. The lookup below
+            // matches that object and not its pair, because two rows can share a pair until the
+            // user resolves the conflict, and only the clicked one may go.
             InfraredPort p = (InfraredPort)((FrameworkElement)e.Source).DataContext;
 
             int n = -1;
 
             for (int i = 0; i < viewModel.Ports.Count; i++)
             {
-                InfraredPort port = viewModel.Ports[i];
-
-                if (port.Device == p.Device && port.Command == p.Command)
+                if (ReferenceEquals(viewModel.Ports[i], p))
                 {
                     n = i;
                     break;
@@ -281,36 +288,54 @@
             }
         }
 
-        private bool ValidatePorts()
-        {
-            bool valid = true;
-
-            // Each pair of ports is compared once, since j starts after i, and an empty or
-            // single-port list is valid.
+        /// <summary>
+        /// Returns every port that shares its device and command with another port, in list order
+        /// and each one once. The result is empty when all pairs are unique.
+        /// </summary>
+        private List<InfraredPort> FindConflictingPorts()
+        {
+            List<InfraredPort> conflictingPorts = new List<InfraredPort>();
+
             for (int i = 0; i < viewModel.Ports.Count; i++)
             {
                 InfraredPort portA = viewModel.Ports[i];
 
-                for (int j = i + 1; j < viewModel.Ports.Count; j++)
-                {
+                // The whole list is searched, and not only the ports after i, so that the last
+                // port of a conflict is found as well as the first.
+                for (int j = 0; j < viewModel.Ports.Count; j++)
+                {
+                    // A port does not conflict with itself.
+                    if (i == j)
+                    {
+                        continue;
+                    }
+
                     InfraredPort portB = viewModel.Ports[j];
 
                     if (portA.Device == portB.Device &&
                         portA.Command == portB.Command)
                     {
-                        valid = false;
+                        conflictingPorts.Add(portA);
+
+                        // One partner is enough; going on could add the same port again.
                         break;
                     }
                 }
-
-                // Leaves the outer loop as well once a duplicate has been found.
-                if (!valid)
-                {
-                    break;
-                }
-            }
-
-            return valid;
+            }
+
+            return conflictingPorts;
+        }
+
+        /// <summary>
+        /// Asks each given port to raise its selection notification, so that its control can show
+        /// the user which row is meant.
+        /// </summary>
+        private static void PointOutPorts(List<InfraredPort> ports)
+        {
+            foreach (InfraredPort port in ports)
+            {
+                port.FireSelectionNotificationOccurred();
+            }
         }
     }
 }
